Three customer lookups on CommonFacade (loyalty records, category discount and category price list) always open their own context, while the wholesale and retail searches accept a QueryHelper. A caller already working in a helper's context therefore gets a ListaPrecio from a context that is already disposed. Let these three take an optional QueryHelper as their last argument, with existing calls still compiling and returning the same data. All five lookups should also report failures alike: today the two searches and the loyalty lookup let an error raised while obtaining the context escape untranslated.

I start from how the five customer reads get their context, because they do it in different ways. The two searches, GetClientesMayoristasByFilters and GetClientesRetailByFilters, take an optional QueryHelper and call GetContext(qHelper). GetFidelizacionesCliente calls GetContext(null, null) and hands the context back with a null helper. GetDescuentoCategoriaCliente and GetListaPreciosCategoriaCliente open theirs with CreateNewContext inside a using block.

The price list is where this hurts most. GetListaPreciosCategoriaCliente returns a ListaPrecio, which is an entity, and the using block has disposed its context by the time the caller receives it. A caller that holds a QueryHelper and wants to relate that price list to other things it has loaded has no way to ask for it in the same context. The discount is a plain double, so it has no attachment problem, but each call still pays for a separate context. The loyalty lookup returns a List of FidelizacionCliente and has the same limitation as the price list.

There is a second inconsistency in the failure path. In the two searches and in GetFidelizacionesCliente, the call to GetContext sits above the try, so an exception raised there leaves the facade raw. In the two price lookups CreateNewContext is inside the try, so the same kind of failure goes through BLExceptionHandler.HandleException. The file header says that any failure is rethrown as what that handler returns, and for three of the five reads that is not quite true.

The smallest option is to add the parameter to the three methods and copy the body of the searches into each. That gives five copies of the same try, catch and finally, and it would also spread the untranslated GetContext call to the two price methods, which are correct on that point today. I prefer to write the sequence once, in a private generic method, EjecutarConsultaClientes, that takes the helper and a function over ClienteCommonMgr. Each public method then states only which manager call it makes and with which arguments.

The shape of that method matters. I want GetContext covered by the translation, but DisposeIfNeeded can only run once there is a context to give back. Two nested blocks express this directly: the outer try has the catch, and the inner try, entered after the context exists, has the finally. The alternative is one block with a context variable initialised to null and a check in the finally, which needs the context type spelled out and is easier to get wrong.

The nesting changes one ordering. In the searches the catch currently runs before the finally, so the handler sees the exception while the context is still open. In the new form the context goes back first and the translation follows. The price lookups already work in that order, since their using block closes before the catch is reached. I expect no effect on reads, but it still has to be checked that the handler does not look into the context. An error thrown by DisposeIfNeeded itself is now translated too, which fits the header's rule.

For existing callers I want no visible difference on success. The new parameter goes last and defaults to null, as the searches already do, so a call with only a category, or with a category and a branch, compiles as before. Assemblies built against the old signatures need rebuilding, and any code that converts one of these methods to a delegate would need a small adjustment. If the facade implements an interface that declares them, that declaration would have to follow, so this needs checking before the build.

Without a helper, the price lookups move from CreateNewContext to GetContext(null). GetContext with a null helper probably produces just such a new context, since the loyalty lookup relies on it and DisposeIfNeeded then has to release it. That equivalence should be confirmed, in particular that both set the context up in the same way. The loyalty lookup moves from the two-argument form to GetContext(qHelper), the form the searches use; the second argument is probably an optional one whose default is the null passed today.

Take a wholesale search with codigo "C001" and null for the other four filters. Under the present lines the manager receives "C001", four nulls and compareRUTLike true, on a context from GetContext(null). Under the new lines it receives exactly the same values on a context from the same call. The tests search by cliente.Codigo in this form after a save and again after a delete, so those calls need no change at all.

Now take a price list lookup by a caller holding a helper qh. Today only the category and the branch can be passed, and the ListaPrecio comes back from a disposed context. With the new signature the caller passes qh as third argument, the manager is built on GetContext(qh), and DisposeIfNeeded receives qh along with the context. Judging by its name and by the fact that the searches already use it so, it probably leaves a helper's context open, and the price list then stays usable in it. Leaving the third argument out gives the old behaviour, a list whose context is released on return.

The retail search has a trap I must preserve. The facade takes compareRUTLike before incluirInactivos, while the manager takes them the other way round. With both defaults, the manager must get false for incluirInactivos and then true for compareRUTLike. Both are bool, so a swap would compile silently and would include inactive customers while no longer matching the RUT as a substring. I keep the arguments in the manager's order and keep the comment that explains it.

One limit comes with passing a function. Its result leaves the method after the context has gone back, so a deferred query would fail when someone enumerates it later. The five reads return two selection lists, a list of loyalty records, a double and a single entity, so none of them exposes a deferred sequence. I state the requirement in the summary of the shared method for whoever adds the next lookup.

I leave anything that writes out of this. A save or delete sharing a helper's context would raise the question of whose pending changes get persisted, which is a separate decision. The shared method is therefore for reads only and never calls SaveChanges.

Tests should pin down three things. A price list and a loyalty list fetched with a helper should still be usable through that helper's context afterwards, and a second lookup with the same helper should work, which shows that the first did not dispose it. The same lookups without a helper should return the same data as before. A retail search with incluirInactivos false and compareRUTLike true should leave out an inactive customer and still match part of a RUT. A failure while obtaining the context should also surface as the translated exception from all five, if the test setup can provoke one.

@@ -5,6 +5,9 @@
  * BLExceptionHandler.HandleException returns; saves and deletes also pass it the entity or type
  * name. Contexts from CreateNewContext are disposed by their using block. Contexts from GetContext
  * go back to DisposeIfNeeded in a finally block, so this runs on both success and failure.
+ * The customer lookups (searches, loyalty records, category discount and price list) all run
+ * through EjecutarConsultaClientes and take an optional QueryHelper. With a helper they read
+ * through its context; without one, the context lasts only for the call.
  * GetPedidoForEdit is the exception: it takes its context from a required QueryHelper and does not
  * dispose it.
  */
@@ -22,6 +25,38 @@
 {
     public partial class CommonFacade
     {
+        #region Consultas de clientes
+
+        /// <summary>
+        /// Runs one read of ClienteCommonMgr on the context that GetContext gives for qHelper, and
+        /// hands that context back when the read ends. The result must be fully loaded by then: a
+        /// deferred query would be enumerated after the context has been handed back.
+        /// Only for reads; nothing is saved here.
+        /// </summary>
+        private T EjecutarConsultaClientes<T>(QueryHelper qHelper, Func<ClienteCommonMgr, T> consulta)
+        {
+            try
+            {
+                // Inside the outer try, so that a failure to get the context is translated like any
+                // other. The inner try starts only once there is a context to hand back.
+                var context = GetContext(qHelper);
+
+                try
+                {
+                    return consulta(new ClienteCommonMgr(context, CallerUser, Empresa, Sucursal));
+                }
+                finally
+                {
+                    DisposeIfNeeded(qHelper, context);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw BLExceptionHandler.HandleException(ex);
+            }
+        }
+        #endregion
+
         #region pedido
 
         public Pedido GetPedidoForEdit(EntityID<Pedido> pedidoID, QueryHelper qHelper)
@@ -109,21 +144,8 @@
             string nombre, string telefono, string rut, string razonSocial, bool compareRUTLike = true,
             QueryHelper qHelper = null)
         {
-            var context = GetContext(qHelper);
-
-            try
-            {
-                return new ClienteCommonMgr(context, CallerUser, Empresa, Sucursal).GetClientesMayoristasByFilters
-                    (codigo, nombre, telefono, rut, razonSocial, compareRUTLike);
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
-            }
-            finally
-            {
-                DisposeIfNeeded(qHelper, context);
-            }
+            return EjecutarConsultaClientes(qHelper, mgr => mgr.GetClientesMayoristasByFilters(
+                codigo, nombre, telefono, rut, razonSocial, compareRUTLike));
         }
         #endregion
 
@@ -133,46 +155,24 @@
             string documentoIdentidad, string telefono, string rut, string razonSocial, bool compareRUTLike = true, 
             bool incluirInactivos = false, QueryHelper qHelper = null)
         {
-            var context = GetContext(qHelper);
-
-            try
-            {
-                // The facade takes compareRUTLike before incluirInactivos, but the manager takes
-                // them in the reverse order; the arguments are passed in the manager's order.
-                return new ClienteCommonMgr(context, CallerUser, Empresa, Sucursal).GetClientesRetailByFilters(
-                    nombre, apellido, documentoIdentidad, telefono, rut, razonSocial, incluirInactivos, compareRUTLike);
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
-            }
-            finally
-            {
-                DisposeIfNeeded(qHelper, context);
-            }
+            // The facade takes compareRUTLike before incluirInactivos, but the manager takes
+            // them in the reverse order; the arguments are passed in the manager's order.
+            return EjecutarConsultaClientes(qHelper, mgr => mgr.GetClientesRetailByFilters(
+                nombre, apellido, documentoIdentidad, telefono, rut, razonSocial, incluirInactivos, compareRUTLike));
         }
 
         #endregion
 
         #region FidelizacionCliente
 
-        public List<FidelizacionCliente> GetFidelizacionesCliente(EntityID<Cliente> idCliente)
-        {
-            // No QueryHelper is taken, so this always uses a context from GetContext(null, null)
-            // and hands it back with a null helper.
-            var context = GetContext(null, null);
-            try
-            {
-                return new ClienteCommonMgr(context, CallerUser, Empresa, Sucursal).GetFidelizacionesCliente(idCliente);
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
-            }
-            finally
-            {
-                DisposeIfNeeded(null, context);
-            }
+        /// <summary>
+        /// With a QueryHelper the records are read through its context; without one, their context
+        /// is handed back before this method returns.
+        /// </summary>
+        public List<FidelizacionCliente> GetFidelizacionesCliente(EntityID<Cliente> idCliente,
+            QueryHelper qHelper = null)
+        {
+            return EjecutarConsultaClientes(qHelper, mgr => mgr.GetFidelizacionesCliente(idCliente));
         }
         #endregion
 
@@ -222,40 +222,27 @@
 
         #region Categoria Cliente
 
-        public double GetDescuentoCategoriaCliente(CategoriaClienteRetail categoriaCliente, EntityID<Sucursal> sucursalID = null)
-        {
-            try
-            {
-                using (var context = CreateNewContext())
-                {
-                    // A fresh context is used for each lookup and disposed before the discount is
-                    // returned.
-                    return new ClienteCommonMgr(context, CallerUser, Empresa, Sucursal)
-                        .GetDescuentoCategoriaCliente(categoriaCliente, sucursalID);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
-            }
-        }
-
-        public ListaPrecio GetListaPreciosCategoriaCliente(CategoriaClienteRetail categoriaCliente, EntityID<Sucursal> sucursalID = null)
-        {
-            try
-            {
-                using (var context = CreateNewContext())
-                {
-                    // The returned ListaPrecio comes from a context that is disposed when this
-                    // method returns.
-                    return new ClienteCommonMgr(context, CallerUser, Empresa, Sucursal)
-                        .GetListaPreciosCategoriaCliente(categoriaCliente, sucursalID);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
-            }
+        /// <summary>
+        /// With a QueryHelper the discount is looked up through its context, so a caller that asks
+        /// for several prices does not open a context for each one.
+        /// </summary>
+        public double GetDescuentoCategoriaCliente(CategoriaClienteRetail categoriaCliente,
+            EntityID<Sucursal> sucursalID = null, QueryHelper qHelper = null)
+        {
+            return EjecutarConsultaClientes(qHelper,
+                mgr => mgr.GetDescuentoCategoriaCliente(categoriaCliente, sucursalID));
+        }
+
+        /// <summary>
+        /// With a QueryHelper the returned ListaPrecio comes from its context, so it can be used
+        /// together with whatever else the caller loads there. Without one, the context it comes
+        /// from is handed back before this method returns.
+        /// </summary>
+        public ListaPrecio GetListaPreciosCategoriaCliente(CategoriaClienteRetail categoriaCliente,
+            EntityID<Sucursal> sucursalID = null, QueryHelper qHelper = null)
+        {
+            return EjecutarConsultaClientes(qHelper,
+                mgr => mgr.GetListaPreciosCategoriaCliente(categoriaCliente, sucursalID));
         }
         #endregion
     }
